When the agent's account may read the settings key but not write to it, the configured DeleteRuntimeFolder value is ignored and the default 1 applies, so folders an administrator wants kept can be deleted. The configured value should count there, with the registry left untouched.

The settings key is opened with write access because the value may be rewritten: a missing one is created as 1, and a string is stored back as an integer. Reading the flag itself needs no such right. If the account lacks it, OpenSubKey with true throws a SecurityException before GetValue runs, so whatever is configured is never looked at. The exception probably ends in a general handler that traces it and leaves the default 1 in force. The application flow calls DeleteRuntimeFolder on the manager, so a wrong answer here probably costs folders someone meant to keep.

I keep the writable open as the first attempt, because accounts with full access should go on getting the value created or normalised as now. Only a SecurityException leads to a second open of the same key for reading. Always opening for reading would be simpler but would lose the write-back. Falling back without remembering the outcome is not enough either: SetValue on a read-only key throws, and for a missing value that would happen before the existing message is traced. A local bWritable therefore guards both writes.

Take the string "0" under a key the account can only read. Today the open fails and the result stays 1; afterwards the string is read, converted to 0 and returned, and the stored string remains as it is. If the value is missing under such a key, the result is 1 both before and after, but the trace becomes the usual one about the value rather than one about denied access. That resource text may suggest the value has been set, which still has to be checked.

An account that cannot read the key either gets a second exception from the fallback open, which leaves the inner catch and should reach the same outer handling as today. A key that does not exist still returns the default through the null check. A test should pin down "0" and a missing value, each with write access and with read access only, and confirm that the read-only key is unchanged afterwards.

@@ -60,26 +60,38 @@
             {
                 // The key is opened writable because the value may be rewritten below; a missing
                 // key returns the default 1 without creating the key.
-                regKeyTeflAgentSettings = localMachine.OpenSubKey(strSubKey, true);
+                bool bWritable = true;
+                try
+                {
+                    regKeyTeflAgentSettings = localMachine.OpenSubKey(strSubKey, true);
+                }
+                catch (System.Security.SecurityException)
+                {
+                    // Without write access the configured value must still be honoured.
+                    bWritable = false;
+                    regKeyTeflAgentSettings = localMachine.OpenSubKey(strSubKey, false);
+                }
                 if (regKeyTeflAgentSettings == null)
                     return nCurrentDefaultValue;
                 object regObject = regKeyTeflAgentSettings.GetValue(strValueName, "Not valid");
                 // The sentinel default marks a missing value, which is then created as 1 and
-                // reported through a trace.
+                // reported through a trace; a read-only key is left as it is.
                 if (regObject.Equals("Not valid"))
                 {
-                    regKeyTeflAgentSettings.SetValue(strValueName, Convert.ToInt32(nCurrentDefaultValue));
+                    if (bWritable)
+                        regKeyTeflAgentSettings.SetValue(strValueName, Convert.ToInt32(nCurrentDefaultValue));
                     string strResText = TeflAgentFrame.GetResText("##/Resources/Registry/NotCorrect/WrongKey");
                     string strResText2 = System.String.Format(strResText, strValueName, nCurrentDefaultValue);
                     TeflAgentFrame.Trace(1, 1, strResText2, "SessionManager::GetDeleteRuntimeFolderFlag", "", "");
                 }
                 else if (regObject is string)
                 {
-                    // A string such as "0" becomes 0 and is stored back as an integer; a
+                    // A string such as "0" becomes 0 and, if writable, is stored back as integer; a
                     // non-numeric string throws FormatException before the write, so the result
                     // stays 1.
                     nCurrentDefaultValue = Convert.ToInt32((string)regObject);
-                    regKeyTeflAgentSettings.SetValue("DeleteRuntimeFolder", nCurrentDefaultValue);
+                    if (bWritable)
+                        regKeyTeflAgentSettings.SetValue("DeleteRuntimeFolder", nCurrentDefaultValue);
                 }
                 else
                 {
